A guild search reply has no single answer to how the search ended. Whoever reads it must combine the error code with a null check on the guild, and must know that a reply with no error and no guild means nothing matched. The rank is worse: when it was never sent it reads as 0, just like a real zero. The reply should itself say whether the search failed, matched nothing or found a guild, and should give the found guild's rank so that a missing one is recognisable. Existing members and the wire format must stay as they are.

The reply carries three independent pieces: a signed error code, a guild message and an unsigned rank. Each tracks its own presence. The error code and the rank sit in nullable backing fields, and the guild counts as absent when it is null. What is missing is anything that relates the three to each other. A search has one result, and at present that result exists only as a convention each reader has to reconstruct.

The convention is not hard, but it is easy to get half right. A non-zero error code means the search failed, whatever else is in the message. With no error, a guild means a match, and no guild means nothing matched. The client's JoinGuildProxy does this today with an nErrorCode comparison followed by a separate null check on guildInfo. Anyone who tests only the error code treats an empty result as a hit; anyone who tests only the guild cannot tell a failure from an empty result.

The rank has a sharper gap. Its getter returns _rank ?? default(uint), so a rank that was never sent and a rank sent as zero both read as 0. The presence information does exist, through rankSpecified, but that says only whether the field was in the message. It says nothing about whether the rank belongs to a guild that was actually found. JoinGuildProxy casts rank to int and stores it, so a found guild without a rank ends up stored as rank 0.

I want the message to name its own result. A search has three endings, so I use an enum with three values rather than a boolean. A single found flag would merge failure with an empty result, and those two deserve different messages to the player. I nest the enum in the reply because its meaning is tied to this message alone. NotFound comes first, which makes it the enum's default value, and that agrees with what a freshly constructed, empty reply yields: no error and no guild.

The error test gets its own small property, isError, because the outcome depends on it and a caller may want only that part. It goes through _nErrorCode.GetValueOrDefault(), so an absent code counts as success. That matters because the server side sets nErrorCode to 1 on a failure and probably leaves it alone when it fills in the guild and rank. Treating an absent code as unknown would turn ordinary successes into something else. Any non-zero value is an error, including negative ones, since the field is signed.

For the rank I add foundRank, a nullable value that is the raw backing field when the outcome is Found and null otherwise. Changing rank itself to be nullable, or making it return some sentinel, would break the existing cast and alter what current readers receive, so rank stays exactly as it is. Going through the outcome also means that a stray rank attached to an error reply, or to a reply with no guild, is not offered as the rank of a guild that does not exist.

Take a reply with a guild, no error code and no rank. Today rank gives 0 and only rankSpecified marks it as a gap. With the new members, outcome is Found and foundRank is null, while rank still gives 0. If the same reply carries an explicit rank of 0, foundRank is 0, so the two cases differ there too. Take another reply with error code 1 and nothing else: outcome is Failed and foundRank is null. An entirely empty reply gives NotFound and null.

None of this may reach the wire. The serialised members are the ones marked with ProtoMember, each with its own number, and the new properties carry no such attribute and have no setters. I still put XmlIgnore and Browsable(false) on them so the derived members are clearly set apart from the data. Existing field numbers, names and formats are untouched. The header comment lists what the class holds, so it should also say that these members are computed and never sent; otherwise someone could later take them for fields.

A test should pin down the four interesting combinations: an error with a guild present still gives Failed, a negative code gives Failed, no error with a guild gives Found, and an empty reply gives NotFound. For the rank it should check that an absent rank gives null, an explicit zero gives 0, and a rank on a reply without a guild gives null. A round trip through the serialiser, comparing the outcome before and after, is worth having as well, because it confirms that the derived values follow from the transmitted fields alone.

@@ -3,6 +3,9 @@
  * rank. The error code and rank use nullable backing fields; their Specified properties expose
  * presence, and their ShouldSerialize methods pass it to protobuf-net. guildInfo counts as absent
  * simply when it is null.
+ *
+ * isError, outcome and foundRank are worked out from those three fields. They are read-only and
+ * are never sent.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +15,19 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"RLSFindGuildResp")]
     public class RLSFindGuildResp : global::ProtoBuf.IExtensible, global::ProtoBuf.IResp
     {
+        /// <summary>How a guild search ended.</summary>
+        public enum FindGuildOutcome
+        {
+            /// <summary>The search ran without error but matched no guild.</summary>
+            NotFound = 0,
+
+            /// <summary>The search matched the guild held in guildInfo.</summary>
+            Found = 1,
+
+            /// <summary>The search failed; nErrorCode holds the reason.</summary>
+            Failed = 2
+        }
+
         private int? _nErrorCode;
         private GuildInfo _guildInfo;
 
@@ -48,12 +64,36 @@
         private bool ShouldSerializenErrorCode() => nErrorCodeSpecified;
         private void ResetnErrorCode() => nErrorCodeSpecified = false;
 
+        /// <summary>
+        /// True for any non-zero error code. A reply without a code counts as a success.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool isError => _nErrorCode.GetValueOrDefault() != 0;
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"guildInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public GuildInfo guildInfo
         {
             get => _guildInfo;
             set => _guildInfo = value;
+        }
+
+        /// <summary>
+        /// The result of the search as a whole. An error wins over a guild that came with it.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public FindGuildOutcome outcome
+        {
+            get
+            {
+                if (isError)
+                {
+                    return FindGuildOutcome.Failed;
+                }
+                return _guildInfo != null ? FindGuildOutcome.Found : FindGuildOutcome.NotFound;
+            }
         }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -82,6 +122,14 @@
         private bool ShouldSerializerank() => rankSpecified;
         private void Resetrank() => rankSpecified = false;
 
+        /// <summary>
+        /// Rank of the guild that was found, or null when no guild was found or its rank was not
+        /// sent. Unlike rank, this keeps a missing rank apart from an explicit zero.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? foundRank => outcome == FindGuildOutcome.Found ? _rank : (uint?)null;
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
